An interface marked with InterfaceCompositorAttribute does not remember its compositor: CompositorTypeName is always null, and the CompositorType that the documentation promises does not exist. Composing code therefore has nothing to instantiate from.

Make the attribute keep what it is given, in both constructor forms, and offer CompositorType as documented. It should also be possible to ask directly which compositor an interface declares, with null meaning none. A compositor that cannot be found should fail with a TypeLoadException giving its name. Attributes declaring the same compositor name should be equal and hash alike; today distinct ones never match and hashing fails.

The remarks on the class say that interface compositors are instantiated from the CompositorType when an object implementing the interface is composed. That sentence is the whole purpose of the attribute, so I start by asking whether code holding an instance can get from it to a type. It cannot, because the value is lost at the very first step.

The string constructor checks compositorTypeName for null and then ends. CompositorTypeName has a private setter, but the constructor never uses it, so the property keeps its default of null even though it is annotated NotNull. The Type constructor chains to the string one and then only checks its own argument, so it loses both the name and the Type object it was handed.

Take an attribute built from the assembly-qualified name of System.Text.StringBuilder. Under the present lines the argument passes the check and CompositorTypeName reads back as null. GetHashCode then calls a method on that null and throws a NullReferenceException. With the assignment in place the property returns exactly the string that was passed in, and the hash is computed from it.

Storing the name is the minimum, but it would leave the documentation promising a member that is absent, and every consumer would have to turn the name into a type for itself. I therefore add CompositorType as a public property. The name is already fixed by the remarks, so I keep it and turn the plain text there into a proper reference.

The two constructor forms call for different handling. When the caller passes a Type, that object is already the answer, and going back through its name could only do worse: an assembly loaded from an unusual location may not be found again by name. So I keep the Type in a read-only field and return it as it is. When only a name is passed, the field stays null and the property looks the type up.

I could resolve the name in the string constructor instead, which would allow a single field. I reject that because the constructor runs whenever the attribute is read by reflection, even by code that only wants to know whether it is there. A string form is useful mainly because it avoids a hard reference to the compositor's assembly, and loading early would defeat that and turn a missing assembly into a failure at an unexpected moment.

I also consider remembering the looked-up type after the first access. That would make the field mutable and raise questions about concurrent readers, for a lookup that probably happens rarely. Leaving the field read-only keeps the attribute unchanging after construction, and the remarks on the property say that the lookup happens on each access.

For a name that leads nowhere, the choice is between null and an exception. An attribute that names a compositor makes a definite claim, so a null here would only reappear later as a less helpful failure. I call Type.GetType with throwOnError set to false and throw a TypeLoadException of my own when the result is null. For "Missing.Compositor, Missing" the message then contains that whole string, and a missing assembly and a missing type are reported in the same way. Type.GetType can still throw by itself for a damaged or unloadable assembly, and I let those exceptions through because they say more than mine would.

The composing side normally starts from an interface and not from an attribute instance, so I add a static GetCompositorType that takes the interface type. It reads the attribute and returns null when there is none, which is the ordinary case of an interface that is not composing. That null must stay distinct from a broken declaration, and it does: a declared but unloadable compositor goes through CompositorType and throws.

Inheritance deserves a clear statement there. Reflection does not carry attributes from a base interface to a derived one, so an interface extending a composing interface is not itself composing unless it is marked. I pass false for inherit and say this in the remarks. Walking the base interfaces would be possible, but two bases could declare different compositors, and choosing between them is a policy this attribute has no ground to set. A type that is not an interface simply yields null.

Equality has to follow once there is something to compare. The private Equals overload returns false for every other instance it receives, so two attributes with the same StringBuilder name come out unequal. I compare the names ordinally, which makes those two equal and keeps an attribute naming a different type unequal. The comparison is on the name as written, so a short name and a fully versioned name of one type remain different; resolving both just to compare them would load assemblies from inside an equality test.

The hash code must change with it. It now mixes in the base hash, and Attribute probably derives that from the instance's fields. The new field is set in one constructor form and null in the other, so two attributes that are equal by name could end up with different hashes. Using the hash of CompositorTypeName alone ties it to exactly the value that Equals compares, and the multiplication and the trailing exclusive-or with zero have no further use.

Existing callers keep every signature they have. What they can notice is that CompositorTypeName now holds a value, that equal declarations compare equal, and that hashing works. The null checks stay where they are, including the one in the Type constructor that runs after the chained call has read the name. I have not checked whether some consumer works around the null name today; if one does, it should still be looked at.

Tests should build the attribute both ways from one type and check that the names match, that the instances are equal with equal hash codes, and that CompositorType returns that type in both cases. An unknown name should construct without error and throw a TypeLoadException containing the name only when CompositorType is read. For the static lookup, a marked interface should give its compositor, while an unmarked interface, one derived from a marked interface and a plain class should all give null.

@@ -12,8 +12,9 @@
 /// </summary>
 /// <remarks>
 /// <para>When an instance of <strong>InterfaceCompositorAttribute</strong> is applied on an interface, this interface
-/// is considered a composing interface, and interface compositors are instantiated from the <strong>CompositorType</strong>
+/// is considered a composing interface, and interface compositors are instantiated from the <see cref="CompositorType"/>
 /// when composing objects implementing such interface is requested.</para>
+/// <para>Use <see cref="GetCompositorType"/> to find the compositor type declared by a given interface.</para>
 /// </remarks>
 [AttributeUsage(AttributeTargets.Interface)]
 [ComVisible(false)]
@@ -24,6 +25,12 @@
 public sealed class InterfaceCompositorAttribute : Attribute
 {
     /// <summary>
+    /// The compositor type passed to the constructor, or <strong>null</strong> if only its name was given.
+    /// </summary>
+    [CanBeNull]
+    private readonly Type _compositorType;
+
+    /// <summary>
     /// Code Contracts checks this invariant after every public member runs. CompositorTypeName must
     /// never be null.
     /// </summary>
@@ -39,11 +46,17 @@
     /// </summary>
     /// <param name="compositorTypeName"><see cref="Type.AssemblyQualifiedName">Assembly qualified name</see>
     /// of the <strong>Type</strong> to be used as an interface compositor.</param>
+    /// <remarks>
+    /// <para>The name is only stored here. The type is looked up when <see cref="CompositorType"/> is read, so
+    /// a name that cannot be resolved does not prevent the attribute from being created.</para>
+    /// </remarks>
     public InterfaceCompositorAttribute([NotNull] string compositorTypeName)
     {
         // The name must not be null. The Type overload falls back to an empty string when the type
         // has no assembly-qualified name, so it always meets this requirement.
         ContractUtils.RequiresNotNull(compositorTypeName, "compositorTypeName");
+
+        CompositorTypeName = compositorTypeName;
     }
 
     /// <summary>
@@ -58,6 +71,34 @@
         // This check runs only after the chained constructor call has already read
         // itemType.AssemblyQualifiedName.
         ContractUtils.RequiresNotNull(itemType, "itemType");
+
+        // Keep the type itself, so that it never has to be looked up again by its name.
+        _compositorType = itemType;
+    }
+
+    /// <summary>
+    /// Gets the interface compositor type declared by the specified interface.
+    /// </summary>
+    /// <param name="interfaceType">The interface to examine.</param>
+    /// <returns>
+    /// The declared compositor type, or <strong>null</strong> if <paramref name="interfaceType"/> is not
+    /// a composing interface.
+    /// </returns>
+    /// <remarks>
+    /// <para>Only the attribute applied on the interface itself is considered. An interface extending a composing
+    /// interface is not a composing interface unless it is marked as well.</para>
+    /// </remarks>
+    /// <exception cref="TypeLoadException">The interface declares a compositor type that cannot be found.</exception>
+    [CanBeNull]
+    public static Type GetCompositorType([NotNull] Type interfaceType)
+    {
+        ContractUtils.RequiresNotNull(interfaceType, "interfaceType");
+
+        var attribute = (InterfaceCompositorAttribute)GetCustomAttribute(
+            interfaceType, typeof(InterfaceCompositorAttribute), false);
+
+        // No attribute is an ordinary answer. A declared but missing compositor throws instead.
+        return attribute == null ? null : attribute.CompositorType;
     }
 
     #region Equality operators
@@ -101,12 +142,41 @@
     public string CompositorTypeName { get; private set; }
 
     /// <summary>
+    /// The <strong>Type</strong> to be used as an interface compositor.
+    /// </summary>
+    /// <remarks>
+    /// <para>A type passed to the constructor is returned as is. If only a name was given, the type is looked up
+    /// by <see cref="CompositorTypeName"/> on each access.</para>
+    /// </remarks>
+    /// <exception cref="TypeLoadException">No type can be found by <see cref="CompositorTypeName"/>.</exception>
+    [NotNull]
+    public Type CompositorType
+    {
+        get
+        {
+            if (_compositorType != null)
+                return _compositorType;
+
+            // A missing assembly and a missing type both give null here and are reported alike.
+            var type = Type.GetType(CompositorTypeName, false);
+            if (type == null)
+                throw new TypeLoadException("Interface compositor type '" + CompositorTypeName + "' cannot be found.");
+
+            return type;
+        }
+    }
+
+    /// <summary>
     /// Determines whether the specified object is equal to the current object.
     /// </summary>
     /// <param name="obj">The object to compare with the current object.</param>
     /// <returns>
     /// <strong>true</strong> if the specified object is equal to the current object; otherwise, <strong>false</strong>.
     /// </returns>
+    /// <remarks>
+    /// <para>Two attributes are equal when their <see cref="CompositorTypeName"/> values are the same. The names
+    /// are compared as written, without looking up the types.</para>
+    /// </remarks>
     public override bool Equals([CanBeNull] object obj)
     {
         // Ordered checks: null gives false, the same reference gives true, and any other type
@@ -130,10 +200,9 @@
     /// </returns>
     public override int GetHashCode()
     {
-        // Mixes the base attribute hash with the hash of the compositor type name.
-        return base.GetHashCode() * 397
-               ^ CompositorTypeName.GetHashCode()
-               ^ 0;
+        // Uses only the name, as Equals does. The base attribute hash could differ between an
+        // attribute created from a type and an equal one created from the name of that type.
+        return CompositorTypeName.GetHashCode();
     }
 
     /// <summary>
@@ -143,7 +212,7 @@
     {
         ContractUtils.RequiresNotNull(other, "other");
 
-        return false;
+        return string.Equals(CompositorTypeName, other.CompositorTypeName, StringComparison.Ordinal);
     }
 }
 }
